The checkbox raises PropertyChanged for Checked every time the property is assigned, even when the new value equals the current one. Bindings and listeners then react to changes that never happened, for example when a page sets a box to the state it already has. Only real changes of Checked should be announced, and tapping must behave as it does today.

Right now the Checked setter stores the value, sets `_imgChecked.IsVisible` and `_imgUnchecked.IsVisible` from it, and calls `OnPropertyChanged()`, all with no check. Assigning `true` to a box that is already checked gives the same images and the same `_checked`, yet every PropertyChanged listener is told that Checked changed. Setting Checked in code is the normal way to give a box its starting state; the filter page, for instance, sets four boxes to `true` after building them. Any such assignment that repeats the current state becomes a notification with nothing behind it. A two-way binding, or a handler that reloads a list on PropertyChanged, does wasted work or even loops when it writes the value back.

The fix belongs in the setter itself. It should return early when `_checked == value`, before touching the images or raising the event. The setter is the only place that changes the images' visibility, so returning early keeps them equal to `_checked`, and `IsCurrentlyChecked` stays correct. I could have put the comparison in `Check`, but assigning Checked directly would still be unguarded, and `TapOnTapped` and `ToggleCheck` always pass a real change anyway (`!Checked` and `_imgUnchecked.IsVisible`, which is the opposite of the current state). So they still notify exactly once, and CheckedChanged from a tap is not touched.

The guard has one knock-on effect in the constructor. It ends with `Checked = false`, and the comment there says that going through the setter syncs the images and raises PropertyChanged. With the guard that line does nothing, because `_checked` is already false. The images are already right anyway, because Init creates `_imgChecked` with `IsVisible = false` and leaves `_imgUnchecked` visible. I will drop the assignment and put a comment there that says why the state is already consistent. Nobody can be subscribed while the constructor runs, so losing that first notification changes nothing a caller can see. The file header says that setting Checked swaps the image and raises PropertyChanged. I will make it say that neither happens when the value is already current.

An example: a new box starts unchecked and someone counts PropertyChanged events named "Checked". Assigning `Checked = false` counts 1 today and 0 afterwards. Assigning `Checked = true` twice counts 2 today and 1 afterwards, and the images end the same way in both cases. Tapping an enabled box still counts 1 and raises CheckedChanged with `Checked` equal to true. When the box is disabled, the tap is ignored as before.

A test should check that assigning the current value raises no PropertyChanged, that a real change raises exactly one, and that `IsCurrentlyChecked` still matches Checked after repeated assignments. The existing check, where `Checked` is false after the box is disabled, still holds, since the constructor leaves `_checked` false.

@@ -3,7 +3,8 @@
  * time, followed by a label. One tap recognizer is shared by both images and the label. A tap
  * flips Checked and raises CheckedChanged, unless the control is disabled. Setting Checked
  * directly, or through Check or ToggleCheck, only swaps which image is visible and raises
- * PropertyChanged; CheckedChanged is not raised.
+ * PropertyChanged, and does neither when the value is already current; CheckedChanged is not
+ * raised.
  */
 using System;
 using Quanonor.Mobile.Data;
@@ -95,9 +96,8 @@
 
             Children.Add(_label);
 
-            // Going through the setter makes the image visibility match the stored state and
-            // raises PropertyChanged.
-            Checked = false;
+            // _checked starts out false and Init shows only the unchecked image, so the images
+            // already match the stored state and no notification is needed here.
         }
 
         #endregion
@@ -157,6 +157,11 @@
             get { return _checked; }
             set
             {
+                // Assigning the current value changes nothing on screen, so listeners are only
+                // told about real changes.
+                if (_checked == value)
+                    return;
+
                 _checked = value;
 
                 _imgChecked.IsVisible = value;
